Movement failures in the player controller are silent or barely visible. A direct move to a blocked target is dropped without a word. A move that a MovementHandler halts partway looks the same as one that arrived. An agent path that cannot reach the clicked point gives no sign. An unknown previous room quietly falls back to the first spawn point. A failed warp goes unnoticed. Meanwhile every room change prints an unconditional debug line.

These cases should raise warnings. Routine movement steps should be logged only when the developer opts in on the component. Movement behaviour itself must not change.

The controller has two ways of moving the player. One is the NavMeshAgent path, started by navigateTo for floor clicks and by onItemClicked for items that are out of reach and carry no NavMeshAgent of their own. The other is the coroutine path behind moveTo, which stops the agent and pushes the transform itself while consulting an optional MovementHandler. A third thing happens on a room change, where onRoomChanged warps the agent to a RoomData point. All three can go wrong in ways nobody hears about.

In moveTo, when canMove(pos) is false the method does nothing. canMove only returns false when a MovementHandler exists and refuses the target, so a test that calls moveTo(new Vector3(0, 0, 15)) against a blocking handler sees the player stay put and gets no explanation. Inside moveRoutine, the probe four steps ahead can set _stop. The loop then breaks, the final snap is skipped, and the coroutine ends exactly as quietly as a successful move. With Time.fixedDeltaTime at 0.02 and _speed at 15, each step is 0.3 units and the loop normally stops within 0.6 units before snapping. A blocked move can end anywhere short of that, and right now nothing tells you how far short.

On the agent side, Update only knows about arrival: remainingDistance under 0.25 with hasPath true. If the agent gets a partial path, for example to a floor point off the NavMesh, it can only get as far as pathEndPosition. Nothing reports that the path was incomplete. For an item walk that is the most confusing case, because _isMovingTowardsItem stays pending while the player seems to stop short.

onRoomChanged logs "prev room X index N pos P" on every room change, unconditionally. It does not say whether N came from a real match or from the -1 fallback. It also ignores the bool that Warp returns, so a spawn point off the mesh fails silently. FindObjectOfType can return null as well, and then the next line throws with no hint of what was missing.

I want two levels of logging. Warnings always print, because they mark something the scene author has to fix. These cover a refused direct move, a probe-blocked direct move, an incomplete agent path, an unknown previous room, a failed warp, a missing RoomData, an exit without a child, and an item without an InteractableBehaviour. Routine steps such as navigating, walking to an item, arriving, snapping, retargeting and room transitions go through an opt-in public bool, logMovement, defaulting to false. Scenes builds the player with AddComponent and sets only the model fields, so a new public field with a false default changes nothing for it. The existing room-change line moves under the opt-in, because on a working scene it is noise. Its content survives, extended with the target room and the spawn point.

Two small private helpers, logInfo and logWarning, keep the call sites short. Each prefixes the class and the GameObject name and passes this as the context object, so clicking the console entry selects the player. I considered calling Debug.Log directly everywhere, as the room-change line does today. That would repeat the prefix and the flag check at every site and make the gating easy to forget. Calling these helpers is an ordinary private addition in the file's lowercase method style.

For the path status I add reportPathStatus, called at the top of Update. It waits until the agent has a path and is not pending, then warns once if pathStatus is not PathComplete. A bool _pathStatusReported stops the warning from repeating every frame. It is cleared whenever a new destination is set, in navigateTo and in the walking branch of onItemClicked. I check hasPath first so that a fresh agent with no destination never triggers a spurious warning at startup. An invalid path probably never sets hasPath, so that case stays unreported. I accept that rather than risk false alarms.

The arrival log needs care. The arrival branch in Update can hold for several frames while the agent sits at its destination, and it calls toggleMovement(false) each time. To log arrival once, I gate it on animatedModel.activeSelf. The running model is only active between toggleMovement(true) and the first toggleMovement(false), so the log fires on the transition and then goes quiet. Scenes creates the running model inactive, so a player that never walked logs nothing. The direct path never toggles models, so it cannot trip this.

In moveRoutine I split the probe into a local probeClear and then assign _stop = _stop | !probeClear. That keeps the existing comment about | true and evaluates canMove exactly once per step, as before. The warning fires only when the probe fails and _stop was not already set, which separates a blocked probe from an external stop(). After the loop, the existing if (!_stop) snap gains an info line. A new else reports where the move halted and how many units short it fell.

onItemClicked computes hasOwnAgent into a local so that both conditions can be logged. The | between two plain bools behaves exactly as before. The comment about the non-short-circuit | must be rewritten, since both sides are now evaluated before the if anyway. The walking branch logs the interact point and resets the path flag. navigateTo logs when a floor click abandons a pending item walk, before it clears _isMovingTowardsItem and _clickedItem. handleItemClick logs the item id and, for exits, the target room. It warns first when the exit has no child. The GetChild(0) call is untouched and still throws in that case, so behaviour is unchanged and the exception now has context. The same holds for the InteractableBehaviour warning in onItemClicked and the RoomData warning in onRoomChanged.

For the warp I keep the call but test its return value. Warp's effect is the same either way; the only difference is that false now produces a warning naming the point. The fallback branch for index == -1 warns with the previous room's name before setting index to 0, so the 0 it then uses is the same as today.

Two examples. Say prevRoom is "Cellar" and data.names does not contain it. Today the console shows "prev room Cellar index 0 pos (…)", and the agent warps to points[0]. Afterwards there is a warning that no spawn point is listed for previous room Cellar and the first point is being used. The warp goes to points[0] exactly as before, and the info line appears only with logMovement set. Second, say a MovementHandler accepts the target (9.9, 0, 0) but refuses the probe after a few steps. Today the player stops partway with nothing in the console. Afterwards a warning names the target and the probed point, and with logMovement set the halt position and the remaining distance are also logged. _stop is still reset and _isRunning still cleared at the end.

A test should pin down that a refused moveTo logs a warning and leaves the position unchanged. It should check that an unknown previous room logs the fallback warning and still warps to points[0]. It should confirm that with logMovement false, a clean room change produces no log output at all. Nothing in the movement results, event order or exceptions should differ.

@@ -25,6 +25,10 @@
     public GameObject animatedModel;
     public GameObject idleModel;
     Vector3 _prevPos;
+    // Set in the inspector (or by a test) to log routine movement steps; warnings are always logged.
+    public bool logMovement;
+    // Makes sure an incomplete agent path is reported once per destination rather than every frame.
+    bool _pathStatusReported;
     
     void Start()
     {
@@ -33,11 +37,17 @@
     
     void Update()
     {
+        reportPathStatus(GetComponent<NavMeshAgent>());
         // Arrival means being within 0.25 units while a path exists; only then does a pending item
         // click complete.
         if (GetComponent<NavMeshAgent>().remainingDistance < 0.25f && GetComponent<NavMeshAgent>().hasPath)
         {
-
+            // The running model is only active while a walk is under way, so this logs the
+            // arrival once instead of every frame the agent stays put.
+            if (animatedModel.activeSelf)
+            {
+                logInfo("arrived at " + GetComponent<NavMeshAgent>().destination + ", remaining distance " + GetComponent<NavMeshAgent>().remainingDistance);
+            }
             if (_isMovingTowardsItem)
             {
                 _isMovingTowardsItem = false;
@@ -90,8 +100,14 @@
 
     void navigateTo(Vector3 pos)
     {
+        if (_isMovingTowardsItem && _clickedItem != null)
+        {
+            logInfo("floor click abandons walk to " + _clickedItem.name);
+        }
         _isMovingTowardsItem = false;
         _clickedItem = null;
+        _pathStatusReported = false;
+        logInfo("navigating to floor point " + pos);
         NavMeshAgent agent = GetComponent<NavMeshAgent>();
         agent.isStopped = false;
         agent.destination = pos;
@@ -105,18 +121,27 @@
         _clickedItem = gObj;
 
         InteractableBehaviour interactable = gObj.GetComponent<InteractableBehaviour>();
+        if (interactable == null)
+        {
+            logWarning("clicked item " + gObj.name + " has no InteractableBehaviour");
+        }
 
         Vector3 interactPos = interactable.interactPos;
 
         bool reachable = Vector3.Distance(transform.position, interactPos) < 1;
+        bool hasOwnAgent = gObj.GetComponent<NavMeshAgent>() != null;
         // Items carrying their own NavMeshAgent, or any item whose interact point is under 1 unit
-        // away, are handled at once without walking; the non-short-circuit | evaluates both sides.
-        if (gObj.GetComponent<NavMeshAgent>() != null | reachable)
-        {
+        // away, are handled at once without walking; both conditions are evaluated up front so
+        // they can be logged.
+        if (hasOwnAgent | reachable)
+        {
+            logInfo("handling " + gObj.name + " at once (own agent: " + hasOwnAgent + ", distance to interact point: " + Vector3.Distance(transform.position, interactPos) + ")");
             handleItemClick();
         }
         else
         {
+            logInfo("walking to interact point " + interactPos + " of " + gObj.name);
+            _pathStatusReported = false;
             GetComponent<NavMeshAgent>().isStopped = false;
             GetComponent<NavMeshAgent>().destination = interactPos;
             _isMovingTowardsItem = true;
@@ -130,10 +155,19 @@
 
         if (!id.Equals("exit"))
         {
+            logInfo("item " + id + " reached (" + _clickedItem.name + ")");
             TreasureHuntEvents.onItemReached(id);
         }
         else
         {
+            if (_clickedItem.transform.childCount == 0)
+            {
+                logWarning("exit " + _clickedItem.name + " has no child naming the target room");
+            }
+            else
+            {
+                logInfo("leaving through " + _clickedItem.name + " toward " + _clickedItem.transform.GetChild(0).name);
+            }
             // Exits pass the name of their first child object as the room argument.
             TreasureHuntEvents.onExitRoom(_clickedItem.transform.GetChild(0).name);
 
@@ -154,23 +188,40 @@
             _pos = pos;
             if (!_isRunning)
             {
+                logInfo("moving directly to " + pos + " from " + transform.position);
                 StartCoroutine(moveRoutine());
             }
+            else
+            {
+                logInfo("retargeting direct move to " + pos);
+            }
+        }
+        else
+        {
+            logWarning("direct move to " + pos + " refused: MovementHandler reports the target blocked");
         }
     }
 
     void onRoomChanged(string prevRoom, string newRoom)
     {
         RoomData data = FindObjectOfType<RoomData>();
+        if (data == null)
+        {
+            logWarning("room changed to " + newRoom + " but no RoomData is in the scene");
+        }
         // RoomData.points is indexed by the position of the previous room in RoomData.names; an
         // unknown name falls back to the first point.
         int index = data.names.IndexOf(prevRoom);
         if (index == -1)
         {
+            logWarning("no spawn point listed for previous room " + prevRoom + " entering " + newRoom + "; using the first point");
             index = 0;
         }
-        Debug.Log("prev room "+prevRoom+ " index "+index + " pos "+transform.position);
-        GetComponent<NavMeshAgent>().Warp(data.points[index]);
+        logInfo("room changed from " + prevRoom + " to " + newRoom + ", warping from " + transform.position + " to spawn point " + index + " at " + data.points[index]);
+        if (!GetComponent<NavMeshAgent>().Warp(data.points[index]))
+        {
+            logWarning("warp to spawn point " + index + " at " + data.points[index] + " failed; the point is probably off the NavMesh");
+        }
     }
 
     IEnumerator moveRoutine()
@@ -191,7 +242,12 @@
             {
                 // Probes a point four steps ahead; the | keeps _stop set once any probe fails or
                 // stop() was called.
-                _stop = _stop | !moveHandler.canMove(nextPos + 3 * distPerFrame * dir);
+                bool probeClear = moveHandler.canMove(nextPos + 3 * distPerFrame * dir);
+                if (!probeClear && !_stop)
+                {
+                    logWarning("direct move to " + _pos + " blocked near " + (nextPos + 3 * distPerFrame * dir) + ", stopping at " + transform.position);
+                }
+                _stop = _stop | !probeClear;
             }
             
 
@@ -208,7 +264,12 @@
 
         if (!_stop)
         {
+            logInfo("direct move snapped to " + _pos + " from " + transform.position);
             transform.position = _pos;
+        }
+        else
+        {
+            logInfo("direct move to " + _pos + " halted at " + transform.position + ", " + Vector3.Distance(transform.position, _pos) + " units short");
         }
 
         // Reset here so the next moveTo starts unblocked.
@@ -236,5 +297,31 @@
         AudioManager.playFootsteps(start);
     }
 
+    void reportPathStatus(NavMeshAgent agent)
+    {
+        if (_pathStatusReported || agent.pathPending || !agent.hasPath)
+        {
+            return;
+        }
+        if (agent.pathStatus != NavMeshPathStatus.PathComplete)
+        {
+            _pathStatusReported = true;
+            logWarning("path to " + agent.destination + " is " + agent.pathStatus + "; the agent can only get as far as " + agent.pathEndPosition + (_isMovingTowardsItem && _clickedItem != null ? " while walking to " + _clickedItem.name : ""));
+        }
+    }
+
+    void logInfo(string message)
+    {
+        if (logMovement)
+        {
+            Debug.Log("[CharacterController] " + name + ": " + message, this);
+        }
+    }
+
+    void logWarning(string message)
+    {
+        Debug.LogWarning("[CharacterController] " + name + ": " + message, this);
+    }
+
 
 }
